An object built from an account name tells callers the domain and the SID, but not what the name turned out to be. A user, a local group and a whole domain all look alike, even though the Windows lookup already reports the difference and we discard it. Callers that grant or display access need to tell them apart. Please expose the kind of account, using Windows' own categories, plus a simple answer to whether it is an ordinary group. Kinds we do not recognise should read as unknown, not fail. Domain, SID and errors stay as they are.

The constructor asks Windows about a name through LookupAccountName, and one of the values it passes by reference is `use`. That parameter receives the category of the account: user, group, domain, alias and so on. Today `use` is declared as zero and handed to the lookup, and when the members are initialised only the domain text and the converted SID are kept. The category is dropped when the constructor ends.

The loss matters because a successful lookup does not mean that a user was found. LookupAccountName resolves any security principal, and as far as I know a bare name that matches a machine or domain name can resolve to the domain itself. The caller then holds a valid SID for something it never meant to name. Nothing on the object reveals that, short of picking the SID string apart, and the string alone does not reliably say whether a domain-relative SID belongs to a user or a group.

Since the information is already fetched, the cheapest correct fix is to keep it. I add a field next to `m_domain` and `m_sid`, fill it where those are initialised, and publish it as a read-only property called `kind`, in the same lowercase style as `sid`. No extra native call is needed, and the size query and the real lookup keep their arguments.

The type of the property deserves some thought. Exposing the raw int would work, but every caller would then have to carry its own table of numbers. An enum with the Win32 values, from 1 for a user to 10 for a label, reads better and still lets the native number be converted directly. I nest it in WindowsAccount as `AccountKind`. A top-level type in the namespace would be more likely to collide with another name, and the framework has its own, unrelated enum for Windows account types that would be easy to confuse with it.

I leave the LookupAccountName declaration alone. It would be tempting to change `ref int use` to a reference to the new enum, but the import is public, so other code could be calling it with an int. Changing the parameter type would break that code for a purely cosmetic gain. The conversion belongs after the call, inside the class.

That conversion needs one precaution. A C# cast from int to an enum never fails, so a category added by a newer Windows version would end up as an unnamed number in `kind`. A small private helper, `ToAccountKind`, therefore asks Enum.IsDefined first and returns `Unknown` for anything else. Windows already has an unknown category with value 8, so callers have a single case to handle. Throwing would be worse: an account whose domain and SID resolve properly today would suddenly be unusable because of a detail the caller may not care about.

Timing matters too. The first call has null buffers and only asks for sizes, so whatever `use` holds after it should not be trusted. The second call, with real buffers, is the one that counts. I take the value where the domain is stored, after that second call, and I say so beside the declaration and beside the call so that nobody later moves the read upwards.

Many callers will only want to know whether they are dealing with a group, and that answer covers more than one category. Windows distinguishes `Group`, used for domain groups, from `Alias`, used for local and built-in ones. Code that compares with `Group` alone would miss the local Administrators group, which is an easy mistake to make. So I add `isGroup`, which is true for both.

The well-known category is the awkward one. Windows uses value 5 for Everyone, which behaves like a group, but also for SYSTEM, which most people would call an account. If `isGroup` included it, SYSTEM would be announced as a group; leaving it out means Everyone is not. I prefer leaving it out, because those identities are built into the system and do not have a member list an administrator maintains. The property comment states this, and a caller that cares can compare `kind` with `WellKnownGroup`.

Take the name Administrators on an English system. At present the object yields the domain BUILTIN and the SID S-1-5-32-544, while the 4 left in `use` disappears. With the new lines the domain and SID are the same, `kind` is `Alias` and `isGroup` is true. For SYSTEM the SID is S-1-5-18 and `use` is 5, so `kind` becomes `WellKnownGroup` and `isGroup` stays false. If Windows ever returned 42, `kind` would be `Unknown`, and the domain and SID would still be filled in.

Existing callers should see no difference. The constructor signature is the same, the domain is still taken from the same buffer and the SID still comes from ConvertSidToStringSid. The new helper does not throw for any int, so it adds no failure between allocating the SID buffer and the conversion. The class summary does need updating, since it promises only a domain and a string SID, and the constructor gets a short description warning that a name may resolve to something other than a user.

A test should pin down the categories using names that exist on any Windows machine: the built-in administrators group as `Alias` with `isGroup` true, the SYSTEM identity as `WellKnownGroup` with `isGroup` false, and a local user as `User`. Group names are localised, so the test should derive them from their SIDs instead of hard-coding English text. The fallback for unrecognised numbers cannot be provoked through a real lookup, so it probably needs checking through reflection on the helper. Asserting the domain and SID in the same cases would also confirm that keeping the category leaves them untouched.

@@ -5,7 +5,8 @@
 namespace DallaDex.Management.DataAccess
 {
 	/// <summary>
-	/// Resolves an account name on the local system to its domain and string SID.
+	/// Resolves an account name on the local system to its domain, its string SID and
+	/// the kind of account it stands for.
 	/// </summary>
 	public class WindowsAccount
 	{
@@ -17,6 +18,35 @@
 		private const int ERROR_INSUFFICIENT_BUFFER = 122;
 		private string m_domain;
 		private string m_sid;
+		private AccountKind m_kind;
+
+		/// <summary>
+		/// The kind of account a name stands for. The values are those of the Win32
+		/// SID_NAME_USE enumeration.
+		/// </summary>
+		public enum AccountKind
+		{
+			/// <summary>A user account.</summary>
+			User = 1,
+			/// <summary>A domain group.</summary>
+			Group = 2,
+			/// <summary>A domain, or the local machine acting as one.</summary>
+			Domain = 3,
+			/// <summary>A local or built-in group.</summary>
+			Alias = 4,
+			/// <summary>An identity built into Windows, such as Everyone or SYSTEM.</summary>
+			WellKnownGroup = 5,
+			/// <summary>An account that has been deleted.</summary>
+			DeletedAccount = 6,
+			/// <summary>An invalid SID.</summary>
+			Invalid = 7,
+			/// <summary>A kind unknown to Windows or to this class.</summary>
+			Unknown = 8,
+			/// <summary>A computer.</summary>
+			Computer = 9,
+			/// <summary>A mandatory integrity label.</summary>
+			Label = 10
+		}
 
 		[DllImport("AdvApi32.dll",CharSet=CharSet.Auto,SetLastError=true)]
 		public static extern int LookupAccountName(
@@ -34,6 +64,10 @@
 			[In, Out, MarshalAs(UnmanagedType.LPTStr)] 
 			ref string pStringSid);
 
+		/// <summary>
+		/// Looks up the account name. The name may resolve to something other than a user;
+		/// check <see cref="kind"/> where that matters.
+		/// </summary>
 		public WindowsAccount(string accountName)
 		{
 			//preinit properties:
@@ -42,6 +76,7 @@
 			IntPtr pSID = System.IntPtr.Zero;
 			int cbDomainName = 0;
 			StringBuilder domainName = null;
+			// Receives the kind of account; only valid after the second lookup has succeeded.
 			int use = 0;
 
 			// First call with null buffers only asks for the sizes of the SID and the domain name.
@@ -76,7 +111,7 @@
 			// it leaks if the conversion throws.
 			pSID = Marshal.AllocHGlobal(cbSid);
 
-			//get all the information we need
+			//get all the information we need, including the kind of account
 			result = 
 				LookupAccountName(systemName,accountName,pSID , ref cbSid, domainName, ref cbDomainName, ref use);
 			if (result == 0)
@@ -88,6 +123,7 @@
 
 			//initialize all members:
 			m_domain = domainName.ToString();
+			m_kind = ToAccountKind(use);
 			//convert the SID to something we can manage:
 			ConvertSidToStringSid(pSID, ref m_sid);
 
@@ -105,5 +141,34 @@
 		{
 			get {return m_sid;}
 		}
+
+		/// <summary>
+		/// What the account name turned out to be.
+		/// </summary>
+		public AccountKind kind
+		{
+			get {return m_kind;}
+		}
+
+		/// <summary>
+		/// True for domain, local and built-in groups. Well-known identities are left out,
+		/// because Windows reports Everyone and SYSTEM as the same kind.
+		/// </summary>
+		public bool isGroup
+		{
+			get {return m_kind == AccountKind.Group || m_kind == AccountKind.Alias;}
+		}
+
+		/// <summary>
+		/// Converts the value reported by the lookup. Values this class has no name for
+		/// become Unknown.
+		/// </summary>
+		private static AccountKind ToAccountKind(int use)
+		{
+			if (Enum.IsDefined(typeof(AccountKind), use))
+				return (AccountKind)use;
+
+			return AccountKind.Unknown;
+		}
 	}
 }
